When the selected device changes in the test tool, the child views built for the previous device stay partly connected. A late request from one of them, such as showing a report, lands in the report tab of the newly selected device. A request to add a test goes to the new device's single test view, or fails outright if there is none. Once the device has changed, nothing the old views ask for should reach the new ones or raise an error; such requests should simply be ignored. Tabs, their order and Ids, and behaviour for the current device must stay as they are.

The header comment promises that when the selected device changes, handlers are detached from the old children. The code keeps only part of that promise. unsubscribeFromChildMessages walks Children and removes onChildNavigateToChild from each item, and that is all it removes. The other subscriptions made in subscribeToChildMessages, namely SingleTestAdded, ShowSequenceTestReport and ShowSingleTestReport, are anonymous lambdas, and no reference to them is kept, so nothing can take them off again.

A forgotten handler on a discarded object is often harmless, but here it is not. Each lambda captures the view model itself, not the child that existed when it was attached, and looks up _singleTestViewModel or _testReportViewModel only when it runs. After a rebuild those fields point at the children of the new device. A surviving old child therefore does not talk to its former siblings; it talks straight into the new set.

Take a testable device A followed by a testable device B. If A's single test child raises ShowSingleTestReport with a test T after the switch, the present lambda calls showSingleTestReport(T), which calls GeneratTestReport on the current _testReportViewModel. That is B's report child, so a result measured on A appears while B is selected. In a testing tool this is a bad kind of mistake, because nothing in these lines marks the report as belonging to another device.

Now let the second device be one that cannot be tested. initChildViewModels sets _singleTestViewModel to null and leaves it null. If A's main child then raises SingleTestAdded, the lambda calls InitNewTest on a null reference and throws a NullReferenceException. The same lambda is attached to the new main child as well, because that subscription is made without any check. AllowAddTest is false there, which probably keeps the event from ever being raised, but the wiring should not depend on that.

How likely a late request is depends on the children. A test still running when the user picks another device, or an open dialog belonging to an old child, are the plausible sources, and I would have to check the children to know which of them really occur. I don't need that answer to justify the work, since the wiring is wrong whichever child turns out to raise an event late.

The most direct repair is to turn every lambda into a named method and mirror each += with a -=. I don't favour it. It leaves two lists that must be kept in step by hand, which is how the gap arose, and the handlers would still read whatever the fields currently hold. One forgotten line in the second list brings the whole problem back without any sign of it.

What the five children really form is a unit: they are built for one device, they refer to each other, and they are replaced together. I want the code to say so. A private nested class, DeviceChildren, creates the children for a given device and wires them only to each other. The view model then holds one _deviceChildren reference instead of five separate fields, and an old set has no path to a newer one, because its lambdas capture the set they belong to.

That isolation alone would send a late report request to the old report child. It would no longer mislead anyone, but it would still do work for a view that has been replaced, and that view may not be in a state to receive it. So the set also gets a Release method that raises a flag, and the three forwarding paths, for a new test, a single test report and a sequence report, check the flag before acting. After release a request ends there quietly.

Release belongs at the top of unsubscribeFromChildMessages, next to the loop that detaches navigation. The two together cover everything that is wired: navigation still goes through onChildNavigateToChild on the view model, since it changes the selected tab, and the rest is internal to the set. The method needs an existing set, which it has as long as the first build has run; the constructor presumably sees to that before any device change is listened for.

Going through the examples again with the new lines: T raised by A's single test child after the switch reaches showSingleTestReport on A's set, finds _released true and stops, so B's report child is never touched. SingleTestAdded from A's main child also stops at the flag, so there is no exception. For a set built without a testable device, SingleTestAdded is not subscribed at all, so raising it does nothing instead of dereferencing null.

The creation order has to survive the move. The header states main, single test, report, sequence and trip test, and the set's constructor follows exactly that. Children is filled in the same order, with the same Ids, and the three test children are still added only when _testable is not null. The expression that picks SharedLocals.NoDeviceSelected, TestLocals.InvalidDevice or null moves over intact, with device and testable passed in as arguments. riseChildrenCollectionChanged still follows once all children are in place.

The public child properties keep their names and types and now read from _deviceChildren. SingleTestViewModel, TestSequenceViewModel and TripTestViewModel still return null when the device cannot be tested. One small gain is that all five move to the new device in a single assignment, so nobody reading them during a rebuild finds the old report child beside the new single test child. The test view relies on SelectedIndex, and the tool collection only constructs the view model; neither is affected.

I considered keeping the old report alive across a device change so that a late result is not lost. That is a different feature with its own questions, above all how to label a report from a device that is no longer selected. The header already describes the old children as detached, so ignoring them matches the stated intent and surprises nobody who read it. I reword the header's last lines so that they describe the set being released.

A test should hold on to a child from the first device, change the selection, raise the old child's events and check that the new report child receives nothing. It should repeat this with a second device that is not testable and check that SingleTestAdded from the old main child does not throw. Beside that, it should confirm that the current device's children still deliver all three kinds of request, and that the Ids appear as TestMain, SingleTest, TestReport, TestSequence, TripTest for a testable device and as TestMain, TestReport otherwise.

@@ -3,8 +3,8 @@
  * selected. Children are created in the order main, single test, report, sequence and trip test,
  * the three test children only when the device implements ITestable. They are wired so a child can
  * ask to switch tab by Id and so test and sequence events open the report child. When the selected
- * device changes, handlers are detached from the old children, new children are built and wired,
- * and the selected tab returns to the first child.
+ * device changes, the old children are released as one set, so nothing they raise later reaches
+ * the new ones, a new set is built and wired, and the selected tab returns to the first child.
  */
 using System;
 using System.Linq;
@@ -24,11 +24,7 @@
         private EkipConnect.Models.Device _device;
 
         private int _selectedIndex;
-        private TestMainViewModel _testMainViewModel;
-        private SingleTestViewModel _singleTestViewModel;
-        private TestReportViewModel _testReportViewModel;
-        private TestSequenceViewModel _testSequenceViewModel;
-        private TripTestViewModel _tripTestViewModel;
+        private DeviceChildren _deviceChildren;
         #endregion
 
         #region Private properties
@@ -54,11 +50,11 @@
             }
         }
 
-        public TestMainViewModel TestMainViewModel => _testMainViewModel;
-        public SingleTestViewModel SingleTestViewModel => _singleTestViewModel;
-        public TestReportViewModel TestReportViewModel => _testReportViewModel;
-        public TestSequenceViewModel TestSequenceViewModel => _testSequenceViewModel;
-        public TripTestViewModel TripTestViewModel => _tripTestViewModel;
+        public TestMainViewModel TestMainViewModel => _deviceChildren.Main;
+        public SingleTestViewModel SingleTestViewModel => _deviceChildren.SingleTest;
+        public TestReportViewModel TestReportViewModel => _deviceChildren.Report;
+        public TestSequenceViewModel TestSequenceViewModel => _deviceChildren.Sequence;
+        public TripTestViewModel TripTestViewModel => _deviceChildren.TripTest;
         #endregion
 
         #region Constructors
@@ -86,41 +82,22 @@
         {
             Children.Clear();
 
-            // The MainTestVM children
-            Children.Add(_testMainViewModel = new TestMainViewModel
-            {
-                Id = "TestMain",
-                AllowAddTest = _testable != null,
-                AddTestForbiddenReason = _device == null ?
-                    SharedLocals.NoDeviceSelected :
-                    _testable == null ?
-                        TestLocals.InvalidDevice :
-                        null
-            });
-
-            // Cleared first so that a child from the previous device is not kept when the new
-            // device cannot be tested.
-            _singleTestViewModel = null;
+            // Replaced as a whole so that no child from the previous device is kept.
+            _deviceChildren = new DeviceChildren(_device, _testable);
+
+            Children.Add(_deviceChildren.Main);
 
             if (_testable != null)
             {
-                Children.Add(_singleTestViewModel = new SingleTestViewModel(_testable) { Id = "SingleTest" });
-            }
-
-            Children.Add(_testReportViewModel = new TestReportViewModel { Id = "TestReport" });
-
-            _testSequenceViewModel = null;
+                Children.Add(_deviceChildren.SingleTest);
+            }
+
+            Children.Add(_deviceChildren.Report);
 
             if (_testable != null)
             {
-                Children.Add(_testSequenceViewModel = new TestSequenceViewModel(_testable) { Id = "TestSequence" });
-            }
-
-            _tripTestViewModel = null;
-
-            if (_testable != null)
-            {
-                Children.Add(_tripTestViewModel = new TripTestViewModel(_testable) { Id = "TripTest" });
+                Children.Add(_deviceChildren.Sequence);
+                Children.Add(_deviceChildren.TripTest);
             }
 
             // Raised once, after the whole set of children is in place.
@@ -129,6 +106,9 @@
 
         private void unsubscribeFromChildMessages()
         {
+            // From here on the old children's test and report requests are ignored.
+            _deviceChildren.Release();
+
             foreach (TestChildViewModel item in Children)
             {
                 // This removes the same handler that subscribeToChildMessages attached.
@@ -146,20 +126,6 @@
             foreach (TestChildViewModel item in Children)
             {
                 item.NavigateToChild += onChildNavigateToChild;
-            }
-
-            _testMainViewModel.SingleTestAdded += ((s, e) => _singleTestViewModel.InitNewTest(e));
-            _testMainViewModel.ShowSequenceTestReport += ((s, e) => showSequenceTestReport(e));
-            _testMainViewModel.ShowSingleTestReport += ((s, e) => showSingleTestReport(e));
-
-            if (_singleTestViewModel != null)
-            {
-                _singleTestViewModel.ShowSingleTestReport += ((s, e) => showSingleTestReport(e));
-            }
-
-            if (_testSequenceViewModel != null)
-            {
-                _testSequenceViewModel.ShowSequenceTestReport += ((s, e) => showSequenceTestReport(e));
             }
         }
 
@@ -200,18 +166,90 @@
                 SelectedIndex = index;
             }
         }
-
-        private void showSingleTestReport(EkipConnect.Models.Testing.Test test)
-        {
-            _testReportViewModel.GeneratTestReport(test);
-        }
+        #endregion
+
+        #region Nested types
 
         /// <summary>
-        /// Passes the sequence's tests and its sequence number to the report child.
+        /// The children built for one selected device, wired only to each other. Once released, the
+        /// set ignores every test or report request its children still raise.
         /// </summary>
-        private void showSequenceTestReport(TestSequenceEventsArgs args)
-        {
-            _testReportViewModel.GenerateSequenceReport(args.TestCollection, args.TestSequenceNumber);
+        private sealed class DeviceChildren
+        {
+            private bool _released;
+
+            public TestMainViewModel Main { get; }
+            public SingleTestViewModel SingleTest { get; }
+            public TestReportViewModel Report { get; }
+            public TestSequenceViewModel Sequence { get; }
+            public TripTestViewModel TripTest { get; }
+
+            /// <summary>
+            /// The three test children stay null when testable is null.
+            /// </summary>
+            public DeviceChildren(EkipConnect.Models.Device device, EkipConnect.Models.Testing.ITestable testable)
+            {
+                Main = new TestMainViewModel
+                {
+                    Id = "TestMain",
+                    AllowAddTest = testable != null,
+                    AddTestForbiddenReason = device == null ?
+                        SharedLocals.NoDeviceSelected :
+                        testable == null ?
+                            TestLocals.InvalidDevice :
+                            null
+                };
+
+                if (testable != null)
+                {
+                    SingleTest = new SingleTestViewModel(testable) { Id = "SingleTest" };
+                }
+
+                Report = new TestReportViewModel { Id = "TestReport" };
+
+                Main.ShowSequenceTestReport += ((s, e) => showSequenceTestReport(e));
+                Main.ShowSingleTestReport += ((s, e) => showSingleTestReport(e));
+
+                if (testable != null)
+                {
+                    Sequence = new TestSequenceViewModel(testable) { Id = "TestSequence" };
+                    TripTest = new TripTestViewModel(testable) { Id = "TripTest" };
+
+                    Main.SingleTestAdded += ((s, e) =>
+                    {
+                        if (!_released)
+                        {
+                            SingleTest.InitNewTest(e);
+                        }
+                    });
+                    SingleTest.ShowSingleTestReport += ((s, e) => showSingleTestReport(e));
+                    Sequence.ShowSequenceTestReport += ((s, e) => showSequenceTestReport(e));
+                }
+            }
+
+            public void Release()
+            {
+                _released = true;
+            }
+
+            private void showSingleTestReport(EkipConnect.Models.Testing.Test test)
+            {
+                if (!_released)
+                {
+                    Report.GeneratTestReport(test);
+                }
+            }
+
+            /// <summary>
+            /// Passes the sequence's tests and its sequence number to the report child.
+            /// </summary>
+            private void showSequenceTestReport(TestSequenceEventsArgs args)
+            {
+                if (!_released)
+                {
+                    Report.GenerateSequenceReport(args.TestCollection, args.TestSequenceNumber);
+                }
+            }
         }
         #endregion
     }
